Every notification method in DataSourceServiceNotify repeats the same "is anyone subscribed?" check before raising its event. The check reads the event field twice, so a listener unsubscribing at the wrong moment can turn a notification into a NullReferenceException. The events should always be safe to raise, and the raising code should not repeat the same guard four times.

The class has one job: to turn the four IDataSourceServiceNotify callbacks into public events. Each explicit interface method does the same thing. It tests whether its event field is null and, if not, invokes it with the same arguments. Four bodies therefore carry the same two-line guard, and the comment on the first one explains the null case. The guard exists only because an event with no subscribers holds null. The duplication follows from that one fact, not from anything specific to connect, disconnect, command or data-change notifications.

The guard also has a real weakness. The field is read once for the test and again for the call. DataService subscribes and later unsubscribes all four handlers with "-=". If that happens on another thread between the two reads, for example while a data source is raising OnChangeOfSourceData, the second read sees null and the invoke throws. The class name and its callers suggest data sources call in from their own threads, so this is probably not a theoretical concern.

One option is to copy each field into a local and test the local. That fixes the race but keeps four guards and adds a line to each. A generic helper does not fit well either, because the four delegate types differ and must keep their names: DataService constructs them explicitly as DataSourceServiceNotify.OnConnectEventHandler and so on. I prefer to give each event an empty anonymous handler as its initial value. A field-like event then never holds null. "-=" from outside can only remove delegates that were added with "+=", and nobody outside can reach the empty instance. Each interface method then shrinks to a single invocation that reads the field once. Both the duplication and the race go away. Anonymous methods written as "delegate { }" convert to every one of these delegate types, because none of them has out parameters. This leaves the public surface unchanged: the same event names, the same delegate types, and the same "+=" and "-=" behaviour for DataService.

Take OnConnect(ds, err) with no subscribers. Today the null test fails and nothing runs. Afterwards the empty handler runs and nothing observable happens. With DataService's _dataSourceNotify_OnConnectEvent attached, both versions call it once with ds and err. After DataService detaches it, the current code skips the call, and the new code invokes only the empty handler. The comment on OnConnect says the event is null and the call is skipped. That stops being true, so I reword it to say that only the empty default handler runs. Its point still holds: a notification sent before anyone listens is lost.

A test should raise each of the four interface methods on a fresh instance with no subscribers and expect no exception. It should also subscribe and unsubscribe a handler and confirm that the handler is called exactly once while attached and not at all afterwards, with the arguments passed through unchanged.

@@ -15,42 +15,39 @@
     {
         //events
         public delegate void OnConnectEventHandler(DataSourceBase dataSource, ERROR error);
-        public event OnConnectEventHandler OnConnectEvent;
+        // Each event starts with an empty handler, so it is never null and can be raised directly.
+        public event OnConnectEventHandler OnConnectEvent = delegate { };
 
         public delegate void OnDisconnectEventHandler(DataSourceBase dataSource, ERROR error);
-        public event OnDisconnectEventHandler OnDisconnectEvent;
+        public event OnDisconnectEventHandler OnDisconnectEvent = delegate { };
 
         public delegate void OnManageCommandEventHandler(CommandObject command, ERROR error);
-        public event OnManageCommandEventHandler OnManageCommandEvent;
+        public event OnManageCommandEventHandler OnManageCommandEvent = delegate { };
 
         public delegate void OnChangeOfSourceDataHandler(DataSourceBase dataSource, object sourceData, ERROR error);
-        public event OnChangeOfSourceDataHandler OnChangeOfSourceDataEvent;
+        public event OnChangeOfSourceDataHandler OnChangeOfSourceDataEvent = delegate { };
 
         //functions
         void IDataSourceServiceNotify.OnConnect(DataSourceBase dataSource, ERROR error)
         {
-            // With no subscriber the event is null and the call is skipped, so a notification sent
+            // With no subscriber only the empty default handler runs, so a notification sent
             // before anyone listens is lost.
-            if (OnConnectEvent != null)
-                OnConnectEvent(dataSource, error);
+            OnConnectEvent(dataSource, error);
         }
 
         void IDataSourceServiceNotify.OnDisconnect(DataSourceBase dataSource, ERROR error)
         {
-            if (OnDisconnectEvent != null)
-                OnDisconnectEvent(dataSource, error);
+            OnDisconnectEvent(dataSource, error);
         }
 
         void IDataSourceServiceNotify.OnManageCommand(CommandObject command, ERROR error)
         {
-            if (OnManageCommandEvent != null)
-                OnManageCommandEvent(command, error);
+            OnManageCommandEvent(command, error);
         }
 
         void IDataSourceServiceNotify.OnChangeOfSourceData(DataSourceBase dataSource, object sourceData, ERROR error)
         {
-            if (OnChangeOfSourceDataEvent != null)
-                OnChangeOfSourceDataEvent(dataSource, sourceData, error);
+            OnChangeOfSourceDataEvent(dataSource, sourceData, error);
         }
     }
 }
